SaveParameter is meant to tell its caller whether saving the planned IRT data changed anything on the connector. It clears the connector's existing IRT parameters before anything is compared, so its answer says nothing about what was held before. Saving an identical plan again can be reported as a change.

The result should be true only when the planned global, frame or begin/end data differs from what the connector held when the call started, by the same measure the other change checks use. The data must still be rewritten and given the new identifier on every call, even when the answer is false.

SaveParameter builds an IRTParameterModel over the connector and immediately calls RemoveIRTParameter on it. Only then does it write irdataGuid onto the global data, start a flag at false and combine into it the results of SaveGlobalData, SaveFrameData and SaveBeginEndData. The summary promises true if any save reported a change. The trouble is the order: by the time a save could notice a change, the data it would have to be measured against has been removed.

So the returned value cannot answer the question a caller would ask, namely whether this plan is different from the one that was there. At best it says that something was written onto an emptied connector. How each save arrives at its result is the model's business and still has to be checked, but no save after the removal can know the earlier state unless the model keeps a copy of it, which it probably does not.

The comparison I need already exists. ParamaterChanged and CheckChanged both ask the model GlobalDataChanged, FrameDataChanged and BeginEndDataChanged with the same three blocks. These questions make sense only while the connector still holds its old parameters, so SaveParameter has to ask them before the removal and keep the answer until it returns. The results of the three saves then no longer belong in the return value: mixing them back in would bring back exactly the misleading true.

The obvious alternative is to drop the removal, or to move it behind the saves. Moving it behind would delete what has just been written. Dropping it would let stale content survive, for example a record for a frame that the new plan no longer contains, unless the saves clean up after themselves. Another option is to return early when nothing differs, but then the connector would keep its old identifier instead of irdataGuid, and the caller asked for that identifier to be stored. I keep remove, stamp and save in their present order and change only where the answer comes from.

I also want the three answers to come from one place. With the comparison written out a third time, SaveParameter could drift away from the checks it is supposed to agree with. A small private method that takes the model and returns the combined result serves all of them, and SaveParameter can hand it the model it has already built. Calling ParamaterChanged from SaveParameter would work too, but it would construct a second model over the same connector for no benefit.

There is one difference between the existing checks to settle. ParamaterChanged runs all three comparisons even after the first reports a change, while CheckChanged stops at the first. I take the stopping form for the shared method. The boolean result is the same, and CheckChanged keeps its exact behaviour, including never reaching a later comparison once an earlier one has answered. ParamaterChanged merely does less work, provided the comparisons only read, which their names suggest and which is worth confirming in the model.

Take a connector whose stored global, frame and begin/end data match the plan, so that the three comparisons give false, false and false. Today the method removes everything and saves onto the empty connector, and if even one save reports its write as a change, the flag becomes true. Under the new order the answer is fixed as false before the removal, all three blocks are still written, and the method returns false. If only the begin/end data differs, the comparisons give false, false and true, and the method returns true.

The identifier needs a decision. I compare before irdataGuid is written onto the global data, so a fresh value passed to this call cannot by itself turn the answer into true. That matches what a caller gets from ParamaterChanged just before saving. Whether the model looks at DataUUID at all in its global comparison should be checked; if it does, it sees the value the planned data carried on entry, again the same as in the other checks.

The forwarding mode is a limit I accept and write down. SaveFrameData receives the relative timing switch, but FrameDataChanged receives only the frame list. A plan with equal frames that moves from absolute to relative is therefore probably not recognised as different by the comparison, and SaveParameter will now share that blind spot with the two checks. The data is still saved in the right mode. Closing the gap would need the model to accept the mode when comparing, which goes beyond this problem.

A test should save one plan twice onto the same connector, with a different Guid each time, and expect true and then false, with the second Guid stored after the second call. Further cases should alter one block at a time and expect true for each, and check that SaveParameter agrees with ParamaterChanged asked immediately before it. IRTOutputInterpreter sets all three blocks on the object it creates, so a plan built that way makes a realistic starting point. The comments on the class and on SaveParameter also need to describe the new meaning of the result.

@@ -3,7 +3,8 @@
  * begin/end data, together with the station name, slot and subslot they belong to. Each public
  * operation builds an IRTParameterModel over the given connector and passes these three data
  * blocks to it. The model either compares them with what the connector already holds or replaces
- * what it holds.
+ * what it holds. Saving does both: it compares first, while the old parameters are still there,
+ * and then replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,20 @@
       /// </summary>
       public bool ParamaterChanged(IConnector slaveCon)
       {
-         // All three comparisons always run, even after one reports a change, because |= does not
-         // short-circuit, unlike CheckChanged.
-         bool hasChanged = false;
          IRTParameterModel model = new IRTParameterModel(slaveCon);
-         hasChanged |= model.GlobalDataChanged(globalData);
-         hasChanged |= model.FrameDataChanged(frameData);
-         hasChanged |= model.BeginEndDataChanged(beginEndData);
-
-         return hasChanged;
+         return PlannedDataDiffers(model);
+      }
+
+      /// <summary>
+      /// Compares the three planned blocks with what the connector behind the model holds at this
+      /// moment and stops at the first difference. Only meaningful before RemoveIRTParameter is
+      /// called. The forwarding mode is not part of the comparison.
+      /// </summary>
+      private bool PlannedDataDiffers(IRTParameterModel model)
+      {
+         return model.GlobalDataChanged(globalData)
+            || model.FrameDataChanged(frameData)
+            || model.BeginEndDataChanged(beginEndData);
       }
 
       /// <summary>
@@ -84,31 +90,37 @@
          {
             return true;
          }
-         return (model.GlobalDataChanged(globalData) || model.FrameDataChanged(frameData) || model.BeginEndDataChanged(beginEndData));
-      }
-
-      /// <summary>
-      /// Removes the existing IRT parameters first, stamps the global data with irdataGuid, then
-      /// saves all three blocks. Returns true if any save reported a change.
+         return PlannedDataDiffers(model);
+      }
+
+      /// <summary>
+      /// Compares the planned data with the existing IRT parameters, then removes those, stamps the
+      /// global data with irdataGuid and saves all three blocks. The blocks are saved on every call.
+      /// Returns true if the planned data differs from what the connector held before the call. The
+      /// new irdataGuid alone does not count as a change.
       /// </summary>
       public bool SaveParameter(IConnector slaveCon, Guid irdataGuid)
       {
          IRTParameterModel model = new IRTParameterModel(slaveCon);
+
+         // Must run before the removal, afterwards there is nothing left to compare with.
+         bool changed = PlannedDataDiffers(model);
+
          model.RemoveIRTParameter();
 
          globalData.DataUUID = irdataGuid;
          
-
-         bool changed = false;
 
          // Frame data is saved in relative timing mode only when device data is present and uses
          // relative forwarding.
          bool bIsRelativeTimingSwitch = this.IRTDeviceData != null && this.IRTDeviceData.ForwardingModeRelative == true;
 
          IDeviceObject slave = slaveCon.GetDeviceObject(); 
-         changed |= model.SaveGlobalData(this.globalData, slave);
-         changed |= model.SaveFrameData(bIsRelativeTimingSwitch, this.frameData, slave);
-         changed |= model.SaveBeginEndData(this.beginEndData, slave);
+         // The results of the saves are not used: they refer to the connector after the removal and
+         // not to the parameters it held before.
+         model.SaveGlobalData(this.globalData, slave);
+         model.SaveFrameData(bIsRelativeTimingSwitch, this.frameData, slave);
+         model.SaveBeginEndData(this.beginEndData, slave);
        
          return changed;
       }
